Submitting an audio answer reads the whole recording into a byte array before the upload starts, so a long oral answer sits entirely in memory next to the request. The client should stream the recording from disk while it uploads, and still send the same multipart fields, file name and content type. Callers that already hold the recording as a stream, such as an in-memory recorder, should be able to submit it directly without writing a temporary file first. A missing file should still fail before any request goes out.

Today `SubmitAudioAnswerAsync` calls `File.ReadAllBytesAsync(filePath, ct)`, wraps the array in a `ByteArrayContent` and adds it to a `MultipartFormDataContent` with the fields "file", "questionId" and "tiempoRespuestaSeg". The method's own comment says the whole recording is loaded into memory before upload. For a quiz answer that hardly matters, but an oral answer can run to several megabytes. On a phone the full array is allocated before a single byte goes out.

The cause is simply the choice of content type. `StreamContent` over a `FileStream` sends the same bytes but reads them in buffered chunks while the request body is written. So the fix is to open the file as a stream rather than read it whole. Everything else in the multipart body stays the same: the field names the audio endpoint expects, the file name taken from `Path.GetFileName(filePath)`, and the per-part content type from `ContentTypeFor`.

Once the upload works from a stream, a second entry point comes almost for free. It is an overload that takes a `Stream` and a file name instead of a path. The recording view model today has to hand over a path, which means the recorder must write to disk first. With the stream overload, a recorder that keeps audio in memory can pass its stream straight in. The path-based overload becomes a thin wrapper. It opens the file and delegates, so the multipart assembly exists in one place only.

I considered keeping `ByteArrayContent` and only adding the stream overload, with the path version still reading bytes. That would leave the memory problem exactly where it is, in the method every caller uses today. I also considered copying the caller's stream into a `MemoryStream` in the new overload. That just moves the full-size buffer somewhere else. Streaming all the way through is the only version that actually lowers the peak allocation.

Ownership of the stream needs care. Disposing `MultipartFormDataContent` disposes its parts, and disposing a `StreamContent` disposes the underlying stream. In the stream overload the caller's stream therefore gets disposed when the request scope ends. I document that instead of fighting it: the stream is read from its current position and released with the request. In the path overload I open the file with `await using`. That way the handle is closed even if something throws before the content takes ownership, for instance `content.Add` rejecting an empty file name for a path such as "dir/". Disposing a `FileStream` twice is harmless.

Open semantics should match what `ReadAllBytesAsync` did: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. With those, a recorder that still holds a read handle is not locked out, and a missing file throws `FileNotFoundException` (or `DirectoryNotFoundException`) from the constructor. That happens inside the async method before any request is built, so the faulted task looks the same to callers as it does today. I pass `useAsync: true` and a single buffer size constant of 81920 bytes, used for both the file and the `StreamContent`, so reads stay asynchronous and reasonably sized.

The wire format should not change in any way the server can notice. A `StreamContent` over a seekable `FileStream` can compute its length from the stream's length minus its start position. The multipart content can therefore still report a Content-Length instead of falling back to chunked transfer. A seekable stream is also rewound to its start position if the content is serialized again. If `ApiClient.PostMultipartAsync` probably retries on some failures, file-backed uploads keep working. That still has to be checked for non-seekable streams passed to the new overload, which could not be replayed.

`ContentTypeFor` currently takes a parameter called `filePath`, but it only looks at the extension. With the stream overload it receives a bare file name, so I rename the parameter to `fileName` and adjust its comment. The mapping itself does not change: ".m4a" to "audio/mp4", ".wav" to "audio/wav", unknown extensions to application/octet-stream, matched case-insensitively. The class summary gains one sentence saying audio answers are streamed. The comment about awaiting before disposal moves into the stream overload and now also mentions the audio stream.

Take an example. The test call `SubmitAudioAnswerAsync(7, 42, file, 15)` with file pointing at "answer.m4a" of 3 MB currently allocates a 3 MB array. It then posts to "api/v1/attempts/7/answers/audio" a "file" part with content type audio/mp4 and file name "answer.m4a", plus "questionId" = "42" and "tiempoRespuestaSeg" = "15". After the change, the same call resolves to the string overload, because a string argument does not convert to `Stream`. It posts to the same URL with the same three parts, the same headers and the same bytes, read in 80 KB chunks instead. Now take a `MemoryStream` positioned at 0 with the name "Answer.WAV" passed to the new overload. It sends a "file" part typed audio/wav named "Answer.WAV", and the stream is disposed once the call completes.

Overload resolution for existing callers is safe. The two signatures differ in the third parameter, string versus `Stream`, and the stream overload has one more positional parameter. No existing argument list fits both. The exam view model and the test keep calling exactly what they call today.

Tests should pin down several things. The path overload must still produce the three named parts with the right content type and file name. A missing file must throw before the handler sees any request. The stream overload must send content from the stream's current position and derive the content type from the given name. After a path-based submission, the file must not stay locked, so it can be deleted right away.

@@ -7,10 +7,14 @@
 /// Service d'abstraction pour le flux d'épreuve.
 /// Couvre la consultation (available, result) ainsi que la navigation / soumission
 /// (start, next, answers, cancel) d'une tentative, via ApiClient.
+/// Les réponses audio sont envoyées en flux, sans charger l'enregistrement en mémoire.
 /// </summary>
 public class ExamService
 {
     private readonly ApiClient _api;
+
+    /// <summary>Taille du tampon de lecture pour l'envoi des enregistrements audio.</summary>
+    private const int AudioBufferSize = 81920;
 
     public ExamService(ApiClient api)
     {
@@ -44,21 +48,32 @@
 
     /// <summary>
     /// Soumettre une réponse audio (fichier binaire) en multipart.
+    /// L'enregistrement est lu depuis le disque au fil de l'envoi.
     /// </summary>
     public async Task<AttemptStatus> SubmitAudioAnswerAsync(int attemptId, int questionId, string filePath, int tiempoRespuestaSeg, CancellationToken ct = default)
     {
-        // The whole recording is loaded into memory before upload, and a missing file throws here
-        // before any request is sent.
-        var bytes = await File.ReadAllBytesAsync(filePath, ct);
+        // The recording is streamed from disk instead of being loaded into memory; a missing file
+        // still throws here before any request is sent.
+        await using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, AudioBufferSize, useAsync: true);
 
-        // Disposing the multipart content also disposes the parts added to it, so the request must
-        // be awaited before this scope ends.
+        return await SubmitAudioAnswerAsync(attemptId, questionId, file, Path.GetFileName(filePath), tiempoRespuestaSeg, ct);
+    }
+
+    /// <summary>
+    /// Soumettre une réponse audio déjà ouverte sous forme de flux (par exemple un enregistrement en mémoire).
+    /// Le flux est lu depuis sa position courante et libéré avec la requête ; le type de contenu
+    /// est déduit de l'extension de <paramref name="fileName"/>.
+    /// </summary>
+    public async Task<AttemptStatus> SubmitAudioAnswerAsync(int attemptId, int questionId, Stream audio, string fileName, int tiempoRespuestaSeg, CancellationToken ct = default)
+    {
+        // Disposing the multipart content also disposes the parts added to it, and with them the
+        // audio stream, so the request must be awaited before this scope ends.
         using var content = new MultipartFormDataContent();
-        var fileContent = new ByteArrayContent(bytes);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeFor(filePath));
+        var fileContent = new StreamContent(audio, AudioBufferSize);
+        fileContent.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeFor(fileName));
         // The field names "file", "questionId" and "tiempoRespuestaSeg" are what the audio
         // endpoint receives, so renaming them changes the request.
-        content.Add(fileContent, "file", Path.GetFileName(filePath));
+        content.Add(fileContent, "file", fileName);
         content.Add(new StringContent(questionId.ToString()), "questionId");
         content.Add(new StringContent(tiempoRespuestaSeg.ToString()), "tiempoRespuestaSeg");
 
@@ -66,10 +81,10 @@
     }
 
     /// <summary>
-    /// The extension is matched case-insensitively, so "Answer.M4A" yields "audio/mp4", and any
-    /// unlisted extension is sent as application/octet-stream.
+    /// The extension of the file name is matched case-insensitively, so "Answer.M4A" yields
+    /// "audio/mp4", and any unlisted extension is sent as application/octet-stream.
     /// </summary>
-    private static string ContentTypeFor(string filePath) => Path.GetExtension(filePath).ToLowerInvariant() switch
+    private static string ContentTypeFor(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
     {
         ".wav" => "audio/wav",
         ".m4a" => "audio/mp4",
